The Amazon Device Messaging manager forwards a registration id to whoever is subscribed when the native side reports it, then forgets it. Any code that subscribes after the id has arrived never learns it, and nothing can ask whether the device is currently registered or what its id is. That forces callers to subscribe before the first `Register` call and keep their own copy. The manager should remember the current id and expose it and the registered state. A handler that subscribes to the registered event after an id is known should be called at once with that id. Unregistering should clear the remembered id.

Today the manager declares two public static events, `OnDeviceRegistered` and `OnDeviceUnregistered`. Each starts with an empty lambda so it can be raised without a null check. When the native side calls back into `OnRegistered`, the id is logged and handed to whatever handlers are attached at that moment. After that the id exists only in the log. `OnUnregistered` works the same way. Nothing in the class stores the id.

That makes the order of subscription matter. `Register` goes through `Instance`, and the native callback arrives asynchronously. A system that starts up later, or a scene that loads after registration has finished, attaches its handler too late and never hears about the token. The class has no property it could read either. So every consumer has to subscribe early and cache the value itself, and that duplicates state the manager is in the best position to own.

I want the manager to keep the last reported id in a private static field, expose it through a read-only `RegistrationId` property, and offer `IsRegistered` as a convenience. I also want `OnDeviceRegistered` to replay the known id to a handler the moment it is added. Consumers can then either read the property or subscribe, and subscribing always gives them the id. Because the registration and unregistration callbacks are the only places the native side reports state, those are the only places that write the field.

To replay on subscription, the event needs explicit add and remove accessors. With accessors, the event can no longer be invoked by name inside the class, so I move the delegates into private static backing fields, `onDeviceRegistered` and `onDeviceUnregistered`. They keep the existing trick of starting with an empty lambda. Removing a handler with `-=` can never take that initial lambda out, because callers never hold a reference to it. So the fields never become null and raising them still needs no null check. The doc comment about starting with an empty handler moves to the backing fields so it stays true.

For `OnDeviceUnregistered` replay makes no sense, since there is no lingering "unregistered" event to deliver. It still needs explicit accessors, though, because I am moving its storage to a backing field for symmetry and raising it through that field. Its add and remove simply forward. External code keeps using `+=` and `-=` on both events exactly as before, and the public names do not change.

I considered a separate static method to fetch the id, or firing the event on `Register` when an id is already known. A property is the idiomatic way to expose read-only state in this codebase's style. Firing on `Register` would re-notify every existing subscriber and surprise them. Replaying to the single new handler affects only the code that just asked to listen, which is the behaviour a late subscriber actually wants.

The parameter of `OnRegistered` and `OnUnregistered` is already named `registrationId`. A static field with the same name would be shadowed and the assignment would read oddly. I name the field `currentRegistrationId` and keep the property `RegistrationId`. In `OnRegistered` I store the id before raising the event, so a handler that reads `RegistrationId` during the callback sees the new value rather than the previous one. In `OnUnregistered` I clear the field before raising, so `IsRegistered` is false while the unregistered handlers run.

Here is a concrete case. The native side calls `OnRegistered` with "amzn1.adm-registration.v3.X". Today the attached handlers receive it and nothing else is kept, and a handler added a second later gets nothing until the next registration. With the change, `RegistrationId` returns that string, `IsRegistered` is true, and the late handler is invoked immediately with the same string when it is added. If `OnUnregistered` then arrives with that id, current handlers still receive it as today. Afterwards `RegistrationId` is null, `IsRegistered` is false, and a handler added later is not replayed anything.

There are a few edge cases. Adding a null handler with `+=` is allowed by delegate combination. The add accessor checks `value != null` before replaying so it does not throw. An empty or null id from the native side is stored as given, but `IsRegistered` uses `string.IsNullOrEmpty`, and the replay uses the same test, so an empty token is never treated as a registration. If the device re-registers and gets a new id, the field is simply overwritten and existing handlers are notified through the normal raise.

A handler that subscribes from inside its own registered callback is an odd case. It is added to the backing delegate and also replayed once right away, but because multicast invocation works on a snapshot, it is not invoked a second time by the raise already in progress. That is acceptable. All of this runs on Unity's main thread, since the native side reaches these methods by sending messages to the GameObject. So I see no need for locking around the static field.

The class header comment says registration ids are passed to subscribers through static events. I extend it to mention that the current id is remembered and replayed to late subscribers, so it is not left describing half the behaviour. The comment on `OnAwake` and the register and unregister paths are untouched. `AndroidNotification` is unrelated and unaffected, so the scheduling and cancelling calls used elsewhere keep working unchanged.

A test should pin down the following. Invoking `OnRegistered` with an id sets `RegistrationId` and makes `IsRegistered` true. A handler added afterwards is called exactly once with that id at subscription time. A handler added before is called exactly once by the raise and not again. After `OnUnregistered`, the property is null, `IsRegistered` is false, the unregistered handlers got the id, and a newly added registered handler is not called. Removing a handler stops it from receiving later ids, and raising with no external subscribers does not throw.

@@ -1,7 +1,9 @@
 /*
  * Links native Android code to C#. AmazonDeviceMessagingManager calls register and unregister on
  * the current Unity activity. It then passes registration ids to subscribers through static
- * events. AndroidNotification holds one notification's settings. It schedules notifications by
+ * events, remembers the current id so it can be read at any time, and hands it straight to any
+ * handler that subscribes after it arrived. AndroidNotification holds one notification's
+ * settings. It schedules notifications by
  * sending them, encoded as JSON, to a Java plugin class and cancels them by id. Every native call
  * is made only on Android; elsewhere these calls do nothing or return -1.
  */
@@ -16,11 +18,63 @@
     public class AmazonDeviceMessagingManager : AutoCreatedMonoBehaviourSingleton<AmazonDeviceMessagingManager>
     {
         /// <summary>
-        /// Both events start with an empty handler, so raising them never needs a null check.
-        /// </summary>
-        public static event Action<string> OnDeviceRegistered = (a) => { };
-
-        public static event Action<string> OnDeviceUnregistered = (a) => { };
+        /// Both backing delegates start with an empty handler, so raising them never needs a null
+        /// check. Callers cannot remove that handler, so the fields never become null.
+        /// </summary>
+        private static Action<string> onDeviceRegistered = (a) => { };
+
+        private static Action<string> onDeviceUnregistered = (a) => { };
+
+        /// <summary>
+        /// The last registration id reported by the native side, or null once unregistered.
+        /// </summary>
+        private static string currentRegistrationId;
+
+        /// <summary>
+        /// Raised when the native side reports a registration id. A handler added after an id is
+        /// known is called once right away with that id, so late subscribers do not miss it.
+        /// </summary>
+        public static event Action<string> OnDeviceRegistered
+        {
+            add
+            {
+                onDeviceRegistered += value;
+
+                if (value != null && !string.IsNullOrEmpty(currentRegistrationId))
+                {
+                    value(currentRegistrationId);
+                }
+            }
+            remove
+            {
+                onDeviceRegistered -= value;
+            }
+        }
+
+        public static event Action<string> OnDeviceUnregistered
+        {
+            add
+            {
+                onDeviceUnregistered += value;
+            }
+            remove
+            {
+                onDeviceUnregistered -= value;
+            }
+        }
+
+        /// <summary>
+        /// The current registration id, or null when the device is not registered.
+        /// </summary>
+        public static string RegistrationId
+        {
+            get { return currentRegistrationId; }
+        }
+
+        public static bool IsRegistered
+        {
+            get { return !string.IsNullOrEmpty(currentRegistrationId); }
+        }
 
         public AmazonDeviceMessagingManager()
         {
@@ -92,20 +146,22 @@
         }
 
         /// <summary>
-        /// Logs the id and passes it to every OnDeviceRegistered subscriber.
+        /// Logs and remembers the id, then passes it to every OnDeviceRegistered subscriber.
         /// </summary>
         private void OnRegistered(string registrationId)
         {
             Debug.Log("ADM: token received: " + registrationId);
 
-            OnDeviceRegistered(registrationId);
+            currentRegistrationId = registrationId;
+            onDeviceRegistered(registrationId);
         }
 
         private void OnUnregistered(string registrationId)
         {
             Debug.Log("ADM: token unregistered: " + registrationId);
 
-            OnDeviceUnregistered(registrationId);
+            currentRegistrationId = null;
+            onDeviceUnregistered(registrationId);
         }
     }
 }
